The message log query matches the origin, sender and receiver filters only when the letter case is exactly the same. Someone who types "server" finds nothing for an origin stored as "Server01". Operators rarely know how a name was capitalised, so they get empty results or have to try several spellings.

Callers should be able to ask for these three text filters to ignore letter case. Existing calls must behave exactly as today, with case-sensitive matching, so current screens and any code that relies on exact matching keep working.

GetListByQuery starts from Entitys.OmcLog.AsEnumerable(), so every later Where runs in memory through LINQ to Objects. The three text filters on LogOrigin, Sender and Receiver each call string.Contains with the caller's keyword. That is an ordinal, case-sensitive comparison, and the comment above the query already says so. A partial keyword works, but only when its case matches the stored value exactly.

That is the gap. With logOrigin "server" and a row whose LogOrigin is "Server01", the Contains call returns false and the row is dropped. A sender filter of "ABC" against a stored "abc-client" fails the same way. The numeric filters and the date bounds are not affected. Only the three string filters have this problem, and those are the ones users type by hand.

I want a caller to be able to ask for case-insensitive matching without changing what existing callers get. The least disruptive way is a trailing optional parameter, bool ignoreCase = false, on GetListByQuery. Current calls pass eight arguments. They still compile, bind to the same method and get the same case-sensitive behaviour. I considered a second overload. A single optional parameter keeps one code path and one place to document the filters, and the project already targets an Entity Framework version with ExecuteStoreCommand, which means C# 4 and optional parameters are available.

For the comparison I add a small private static helper, MatchText(value, keyword, ignoreCase). When ignoreCase is false it returns value.Contains(keyword), which is exactly today's expression. When ignoreCase is true it returns value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0. All three filters then call the helper in place of Contains, so they stay consistent, and any later change to the matching rule happens in one place.

A plain C# method inside a Where lambda would normally fail against an IQueryable, because the provider cannot translate it to SQL. Here the query is already an IEnumerable after AsEnumerable, so the helper runs like any other delegate. Moving the filters into SQL is another option, but that would change how much data is read and would invalidate the existing comment about in-memory filtering. That is a separate decision. I keep the in-memory model and only update the comment so it says the text filters are case-sensitive unless ignoreCase is set.

I use OrdinalIgnoreCase rather than lowering both sides with ToLower, or using CurrentCultureIgnoreCase, for two reasons. ToLower allocates a new string per row per filter, and a culture-sensitive comparison can behave differently depending on the machine's culture, the Turkish dotted and dotless I being the usual example. Ordinal case-folding is predictable and enough for origin, sender and receiver names. Chinese characters have no case, so they match the same way in both modes.

On edge cases: the keyword reaching the helper is never null or empty, because each filter is still guarded by string.IsNullOrEmpty on the caller's argument. That guard is unchanged, so an empty keyword still means no filter. A null column value behaves as before. Contains on a null instance throws a NullReferenceException today, IndexOf on a null instance throws the same way, and I keep that rather than quietly changing it to "no match". Nothing else needs to change with this. The ignoreCase flag does not touch the numeric filters with their -1 sentinel and byte cast, the inclusive date bounds, or the projection that turns codes into labels.

Worked through with values: call GetListByQuery("server", null, null, -1, -1, -1, null, null) against a row with LogOrigin "Server01". Today that row is excluded, and after the change, with the parameter left at its default, it is still excluded. Call the same thing with ignoreCase true and IndexOf finds "server" at position 0 of "Server01" ignoring case, so the row is kept. A sender filter of "ABC" with ignoreCase true keeps a row whose Sender is "abc-client" and drops one whose Sender is "xyz". With ignoreCase false it drops both, as it does now.

A test should pin these cases down. With the default, "server" must not match "Server01" and "Server" must. With ignoreCase true, "server", "SERVER" and "SeRvEr" must all match "Server01", and a keyword that is not a substring in any case must still drop the row. A test should also combine two text filters with ignoreCase true to confirm the flag applies to each of them and that they are still combined with AND. Another should check that an empty keyword adds no filter in either mode.

The visible changes are small: the method gains one optional trailing parameter, a private helper appears before ClearAllLog, the three text filters route through that helper, and the in-memory filtering comment is updated to describe the new option. ClearAllLog and the DataTable shape returned through LINQToDataTable stay as they are.

@@ -13,24 +13,26 @@
     public class LogService : BaseService
     {
         // 按条件查询消息
-        public DataTable GetListByQuery(string logOrigin, string sender, string receiver, int infoDirection, int logType, int infoType, DateTime? startDateTime, DateTime? endDateTime)
+        // ignoreCase为true时，来源、发送者、接收者的关键字匹配忽略大小写；默认区分大小写
+        public DataTable GetListByQuery(string logOrigin, string sender, string receiver, int infoDirection, int logType, int infoType, DateTime? startDateTime, DateTime? endDateTime, bool ignoreCase = false)
         {
 
             // AsEnumerable switches to LINQ to Objects, so every OmcLog row is read and each
-            // filter below runs in memory, where string.Contains is case-sensitive.
+            // filter below runs in memory. The text filters are case-sensitive unless ignoreCase
+            // is true, in which case they compare with ordinal case-insensitive matching.
             var query = Entitys.OmcLog.AsEnumerable();
 
             if (!string.IsNullOrEmpty(logOrigin))
             {
-                query = query.Where(p => p.LogOrigin.Contains(logOrigin));
+                query = query.Where(p => MatchText(p.LogOrigin, logOrigin, ignoreCase));
             }
             if (!string.IsNullOrEmpty(sender))
             {
-                query = query.Where(p => p.Sender.Contains(sender));
+                query = query.Where(p => MatchText(p.Sender, sender, ignoreCase));
             }
             if (!string.IsNullOrEmpty(receiver))
             {
-                query = query.Where(p => p.Receiver.Contains(receiver));
+                query = query.Where(p => MatchText(p.Receiver, receiver, ignoreCase));
             }
             // A value of -1 turns a numeric filter off; any other value is cast to byte first, so
             // only its low eight bits count, e.g. 300 becomes 44.
@@ -72,6 +74,17 @@
             return LINQToDataTable(selectQuery);
         }
 
+        // 判断字段值是否包含关键字
+        // ignoreCase为false时与string.Contains一致（区分大小写）；为true时按序号忽略大小写比较
+        private static bool MatchText(string value, string keyword, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                return value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            return value.Contains(keyword);
+        }
+
         // 清空消息日志表
         public bool ClearAllLog()
         {
